When a child drops a word tile and the sentence is still wrong, nothing happens, however often they try, so a stuck child gets no help. After the first drop sets a mark, three drops that put no more words in place than the best so far should bring a hint: the word belonging in the first wrong place pulses, then, more gently, the word standing there. Picking up a tile ends the hint, and none appears once the answer has been shown. Each drop should be judged once, on a settled row, never while another tile is held.

The order check has two outcomes and only one of them does anything. CheckWordsOrder waits half a second, walks the slots, and sets wrongOrder at the first slot whose checkWord does not match. If wrongOrder is still false it calls QuestionCompleted; if it is true the coroutine simply ends. A player who has run out of ideas therefore gets the same silence after the tenth drop as after the first, although the loop has just found exactly which slot is wrong.

Reacting to every wrong drop is no answer. Putting a sentence in order normally takes several drags, and nearly all of them end with a row that is still wrong although the player is doing well. A pulse each time would be noise and would give the sentence away. What I want to detect is a lack of progress, so I need a measure of progress and a count of the drops that do not improve it.

The measure I choose is the number of slots that hold the right checkWord, compared with the best number reached on this question. Comparing with the previous drop alone is weaker: someone swapping the same two tiles back and forth goes up and down, and each rise would look like progress. The best value starts at -1, so the first drop always sets the mark and never counts as stalled. The third later drop that fails to beat the mark gives the hint, and the count then starts again while the mark stays.

Take the answer A B C D and four drops that leave B A C D, B A D C, B A C D and B C A D. Under the present lines each check meets B where A belongs at slot 0, sets wrongOrder and stops there, so nothing is seen four times. Under the new lines the solved counts are 2, 0, 2 and 1. The first sets the mark at 2, and the next three raise the stalled count to 1, 2 and 3. On the fourth drop the first wrong slot is 0, so A pulses in slot 2, followed by B in slot 0.

Choosing the tile to pulse needs care with repeated words. The present comparison accepts two tiles with equal checkWord in swapped places, and that has to stay. It also means the tile whose correctIndex equals the wrong slot may already be sitting somewhere acceptable, and pulsing that one would tell the child to break a correct place.

Suppose the answer is a b a c and the row holds the a with correctIndex 2, then b, then c, then the a with correctIndex 0. Today the loop accepts slots 0 and 1 and stops at slot 2, again with no visible effect. A naive hint would pulse the a in slot 0, which is fine where it is. I look instead for a tile with the wanted checkWord whose own slot is not solved, and that finds the a in slot 3. Such a tile always exists, because there are as many tiles of a word as slots wanting it and one of those slots is unfilled. Taking the leftmost match makes the choice predictable.

Counting drops also exposes a weakness in how checks are started. OnWordDragEnd keeps a handle for the relayout and stops the previous one, but it starts CheckWordsOrder without keeping anything. Two drops 0.2 seconds apart leave two checks pending, and both then read the same orderIndex values. One settled row would be counted twice, and a solved row would already reach gameRef.QuestionCompleted twice today. A check can also fire while the next tile is in the player's hand.

So the check gets a handle of its own, in the same way as the relayout. Picking up a tile stops a pending check, and so does each release before it starts a new one. The cost is that a solved row is no longer reported if the player grabs a tile again within the half second; it is reported after the next release, provided the row is still solved. I accept that, since a row being rearranged is not a settled answer.

Build is where all of this has to reset. The play scene calls it for each question, and ViewListUtils.ClearViewList probably destroys the old tiles, so a running animation must end before that call and not after it. A check left over from the previous question must not count against the new row either. If the play scene reaches Build from inside QuestionCompleted, the check being stopped is the one now running; Unity allows that, and nothing after the call in that coroutine matters.

ShowAnswerAction moves tiles by correctIndex and leaves orderIndex alone, so a check that runs afterwards still sees the player's own order. A hint at that moment would pulse tiles on top of a finished sentence. I end the running hint there and suppress further ones until the next Build. I do not cancel the pending check, because a drop that solved the row just before the answer was shown is reported today and should still be reported.

For the animation I use DOTween, whose namespace is already imported. A punch on localScale suits this row because the layout loop reads rectTr.rect.width, which scale does not alter, so a pulse cannot push neighbours about. Moving the tile would compete with MovePosX. The two pulses sit in one sequence, and stopping it completes it first, so the scale returns to where it began instead of freezing halfway. I keep my own handle and do not kill every tween on the transform, since MovePosX probably runs a tween there too. Whether the tile view scales itself when pressed still has to be checked, because completing the hint would write over that.

The slot lookups now occur in the check, the hint, the answer display and the relayout, so I give them two small named methods and use those everywhere. They keep the SingleOrDefault behaviour, including its demand for unique indices. The names and signatures used from outside stay as they are: the play scene still calls Build and ShowAnswerAction, and the word view still calls ShiftLeft and ShiftRight.

A few smaller cases follow from the design. A tap that moves nothing still counts as a drop, which I think is right, because tapping about is what a stuck child does. After falling from four solved words to two, climbing back to three counts as stalled, and an early hint there does no harm. An empty list gives no wrong slot, so it still counts as complete, as the present loop has it. If the container is disabled in the middle of a hint, the sequence is finished off so that no tile is left enlarged.

A play-mode test should pin the four-drop example: no pulse after the third drop, and a pulse on A and then on B after the fourth. It should also cover the repeated-word row, where the tile in slot 3 must move and the one in slot 0 must not. Further cases are a tile picked up within half a second of a solving drop, which must give exactly one completion after the final release, a tile picked up in the middle of a pulse returning to its starting scale, and no hint after ShowAnswerAction until Build runs again.

@@ -5,7 +5,9 @@
  * right and centres the container. While a tile is dragged, ShiftLeft and ShiftRight swap its
  * orderIndex with a neighbour's, and RelayoutAction slides every other tile into the slot its
  * orderIndex names. On release every tile becomes draggable again, the row is relaid, and after
- * half a second CheckWordsOrder reports a solved question to the play scene.
+ * half a second CheckWordsOrder reports a solved question to the play scene. When several
+ * releases in a row bring no more words into place, it pulses the word that belongs in the first
+ * wrong slot, then the word standing there, as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,37 @@
         /// Handle of the pending relayout, so a later drag end can stop it before starting another.
         /// </summary>
         Coroutine reloayutCoruitine;
+        /// <summary>
+        /// Handle of the pending order check, so each release is judged once and never while
+        /// another tile is held.
+        /// </summary>
+        Coroutine checkCoroutine;
+
+        /// <summary>
+        /// Releases in a row without progress that bring up a hint.
+        /// </summary>
+        private const int StalledReleasesForHint = 3;
+        /// <summary>
+        /// Most slots solved after any release of this question; -1 until the first check, so the
+        /// first release always sets the mark.
+        /// </summary>
+        private int bestSolvedSlots = -1;
+        private int stalledReleases;
+        /// <summary>
+        /// Set by ShowAnswerAction; no hint is given over the displayed answer.
+        /// </summary>
+        private bool answerShown;
+        /// <summary>
+        /// Running hint animation, or null when there is none.
+        /// </summary>
+        private Sequence hintSequence;
         public CumleKurmaPlayScene gameRef;
         public GameObject particleHolder;
 
         public void Build(CumleKurmaQuestionDm model)
         {
+            // Has to come before the old tiles are cleared, because a hint may be animating them.
+            ResetHintState();
             words = model.GetWords();
             if (wordViewList != null)
                 ViewListUtils.ClearViewList(wordViewList);
@@ -122,6 +150,12 @@
             gameRef = cumleKurmaPlayScene;
         }
 
+        private void OnDisable()
+        {
+            // Keeps a tile from staying enlarged when the container goes away during a hint.
+            StopHint();
+        }
+
         void OnWordDragEnd(CumleKurmaWordView arg)
         {
             // Undoes OnWordDragBegin, which blocked every tile except the held one.
@@ -135,19 +169,24 @@
                 StopCoroutine(reloayutCoruitine);
             GmEffectPlayer.ins.PlayDelayed("Update2", 0.3f);
             reloayutCoruitine = StartCoroutine(RelayoutLayoutWords());
-            StartCoroutine(CheckWordsOrder());
+            StopPendingCheck();
+            checkCoroutine = StartCoroutine(CheckWordsOrder());
         }
 
         /// <summary>
         /// Slides each tile to the slot its correctIndex names without changing orderIndex; this
-        /// needs correctIndex values to be unique from 0 to n-1, or SingleOrDefault fails.
+        /// needs correctIndex values to be unique from 0 to n-1, or SingleOrDefault fails. Hints
+        /// stay off from here until the next Build.
         /// </summary>
         public void ShowAnswerAction()
         {
+            answerShown = true;
+            StopHint();
+
             float posX = 0;
             for (int i = 0; i < wordViewList.Count; i++)
             {
-                var nextOne = wordViewList.SingleOrDefault(x => x.correctIndex == i);
+                var nextOne = GetAnswerView(i);
                 nextOne.MovePosX(posX);
                 posX += nextOne.rectTr.rect.width + paddingX;
             }
@@ -156,25 +195,24 @@
         public IEnumerator CheckWordsOrder()
         {
             yield return new WaitForSeconds(0.5f);
-            bool wrongOrder = false;
-            // For each slot i, compares the tile that belongs there (correctIndex i) with the tile
-            // now there (orderIndex i) by checkWord, so two tiles with the same checkWord in
-            // swapped places still count as correct.
+            int firstWrongSlot = -1;
+            int solvedSlots = 0;
             for (int i = 0; i < wordViewList.Count; i++)
             {
-                var leftOne = wordViewList.SingleOrDefault(x => x.correctIndex == i);
-                var rightOne = wordViewList.SingleOrDefault(x => x.orderIndex == i);
-                if (leftOne.model.checkWord != rightOne.model.checkWord)
-                {
-                    wrongOrder = true;
-                    break;
-                }
-            }
-
-            if (wrongOrder == false)
+                if (IsSlotSolved(i))
+                    solvedSlots++;
+                else if (firstWrongSlot == -1)
+                    firstWrongSlot = i;
+            }
+
+            if (firstWrongSlot == -1)
             {
                 QuestionCompleted();
             }
+            else
+            {
+                TrackProgress(solvedSlots, firstWrongSlot);
+            }
         }
 
         void QuestionCompleted()
@@ -184,6 +222,9 @@
 
         private void OnWordDragBegin(CumleKurmaWordView arg)
         {
+            // The row is changing again: the release after this one starts a fresh check.
+            StopPendingCheck();
+            StopHint();
             GmEffectPlayer.ins.Play("turn_card");
             // Blocks dragging of every other tile while this one is held.
             foreach (var wordView in wordViewList)
@@ -195,6 +236,82 @@
             // Leaves the held tile under the pointer, because RelayoutAction skips tiles whose
             // isDown is set.
             RelayoutAction();
+        }
+
+        private void StopPendingCheck()
+        {
+            if (checkCoroutine != null)
+                StopCoroutine(checkCoroutine);
+            checkCoroutine = null;
+        }
+
+        private void ResetHintState()
+        {
+            StopPendingCheck();
+            StopHint();
+            bestSolvedSlots = -1;
+            stalledReleases = 0;
+            answerShown = false;
+        }
+
+        /// <summary>
+        /// Counts releases that do not beat the best number of solved slots and shows a hint when
+        /// there are enough of them. Comparing with the best, not with the previous release, keeps
+        /// swapping the same two tiles back and forth from passing as progress.
+        /// </summary>
+        private void TrackProgress(int solvedSlots, int firstWrongSlot)
+        {
+            if (solvedSlots > bestSolvedSlots)
+            {
+                bestSolvedSlots = solvedSlots;
+                stalledReleases = 0;
+                return;
+            }
+
+            stalledReleases++;
+            if (answerShown || stalledReleases < StalledReleasesForHint)
+                return;
+
+            stalledReleases = 0;
+            ShowHint(firstWrongSlot);
+        }
+
+        /// <summary>
+        /// Pulses the tile that should move to the wrong slot, then more gently the tile that
+        /// stands there now. Only the scale changes, so the widths used by the layout stay as
+        /// they are.
+        /// </summary>
+        private void ShowHint(int wrongSlot)
+        {
+            StopHint();
+            var misplaced = FindMisplacedView(wrongSlot);
+            var occupant = GetViewInSlot(wrongSlot);
+
+            hintSequence = DOTween.Sequence();
+            hintSequence.Append(misplaced.rectTr.DOPunchScale(Vector3.one * 0.2f, 1.2f, 5, 0f));
+            hintSequence.Append(occupant.rectTr.DOPunchScale(Vector3.one * 0.1f, 0.4f, 1, 0f));
+            hintSequence.OnKill(() => hintSequence = null);
+        }
+
+        private void StopHint()
+        {
+            // Completing before the kill brings the pulsing tile back to its starting scale.
+            if (hintSequence != null)
+                hintSequence.Kill(true);
+            hintSequence = null;
+        }
+
+        /// <summary>
+        /// Leftmost tile that carries the word wanted in the slot and is not already in a solved
+        /// slot. With repeated words the tile whose correctIndex is the slot may be fine where it
+        /// is. An unsolved slot always leaves one such tile, so First finds a match.
+        /// </summary>
+        private CumleKurmaWordView FindMisplacedView(int wrongSlot)
+        {
+            var wanted = GetAnswerView(wrongSlot);
+            return wordViewList
+                .OrderBy(x => x.orderIndex)
+                .First(x => x.model.checkWord == wanted.model.checkWord && !IsSlotSolved(x.orderIndex));
         }
 
         void OnWordDrag(CumleKurmaWordView wordView)
@@ -265,6 +382,31 @@
             RelayoutAction();
         }
 
+        /// <summary>
+        /// Tile that belongs in the slot.
+        /// </summary>
+        private CumleKurmaWordView GetAnswerView(int slot)
+        {
+            return wordViewList.SingleOrDefault(x => x.correctIndex == slot);
+        }
+
+        /// <summary>
+        /// Tile that is in the slot now.
+        /// </summary>
+        private CumleKurmaWordView GetViewInSlot(int slot)
+        {
+            return wordViewList.SingleOrDefault(x => x.orderIndex == slot);
+        }
+
+        /// <summary>
+        /// Compares by checkWord, so two tiles with the same checkWord in swapped places still
+        /// count as correct.
+        /// </summary>
+        private bool IsSlotSolved(int slot)
+        {
+            return GetAnswerView(slot).model.checkWord == GetViewInSlot(slot).model.checkWord;
+        }
+
         public IEnumerator RelayoutLayoutWords()
         {
             yield return new WaitForEndOfFrame();
@@ -281,7 +423,7 @@
             float posX = 0;
             for (int i = 0; i < wordViewList.Count; i++)
             {
-                var nextOne = wordViewList.SingleOrDefault(x => x.orderIndex == i);
+                var nextOne = GetViewInSlot(i);
                 if (nextOne.isDown == false)
                     nextOne.MovePosX(posX);
                 posX += nextOne.rectTr.rect.width + paddingX;
